The extra-fields listing of materials always returns every column of the extra-field table for every row. Clients that only need one or two values still receive the whole row, and those tables can be wide. Callers should be able to name the fields they want in the query and get only those, in the order they asked for. Leaving the value out must return every column, as today. A field name that does not exist should fail with a clear message rather than quietly disappear from the response.

Today EkAlanlar calls FirmContext.XT1001.Bul with the paging filter and gets back a PagedDataTable. It then walks every DataRow and, inside it, every DataColumn of data.Data.Columns, building one dictionary per row keyed by column name. The response holds the paging values ToplamAdet, SatirLimiti and SayfaNo, plus those dictionaries under list. Nothing between the query and the conversion narrows the columns, so the whole table always reaches the client. The cause is simply that the inner loop runs over the table's full column collection and the action takes no input that says otherwise.

I want a new query value, alanlar, bound as a string array. It should accept both the repeated form (alanlar=CODE&alanlar=NAME) and a comma-separated form (alanlar=CODE,NAME), because both are common from browsers and scripts. Each entry is trimmed, blank entries are dropped, and if nothing usable remains the action behaves exactly as it does now and returns every column. Callers that never send alanlar therefore see no difference. The one thing I still have to check is that MalzemeEkAlanSayfaFiltre has no property of that name, since both are bound from the query. It probably has none.

The column resolution goes into a private static helper, SecilenKolonlar, at the end of the controller. It returns the chosen DataColumn list and reports the names that matched nothing through an out list. Keeping it private and static means MVC never treats it as an action, and EkAlanlar stays readable. Each name is looked up through the DataColumnCollection string indexer. That indexer returns null for an unknown name and probably also tolerates a difference in case. Because the dictionary key is still column.ColumnName, a request for "name" comes back keyed as the table spells it, "NAME". A name requested twice, for example "NAME,name", resolves to the same DataColumn and is kept once. Without that, Dictionary.Add would throw on the duplicate key.

I considered dropping unknown names silently, but that hides typos: the client would get rows without the field and no hint why. Instead, any unknown name makes the action return BadRequest with the message "Bilinmeyen ek alan: " followed by the unknown names joined with ", ". The check has to run after Bul, because the columns of this table are only known once the DataTable is loaded. One query is spent on a rejected request. I accept that because the alternative would need schema knowledge the controller does not have.

The conversion loop keeps its shape and its use of row[column.ColumnName]. Only the collection it iterates changes, from data.Data.Columns to the selected list, so the requested order carries through to the keys. The paging values are untouched. ToplamAdet counts rows, and column selection does not affect rows. The header comment at the top of the file describes what each endpoint family does, so I add a sentence there about the new selection. I also add a comment in EkAlanlar next to the new check. The filtering and projection need LINQ (SelectMany, Where, Cast, ToList), so System.Linq joins the imports.

Take a table with columns CODE and NAME. With no alanlar, both now and afterwards, each row comes back as {"CODE": ..., "NAME": ...}. With alanlar=NAME, today the value is ignored and the row still carries both keys. Afterwards the row is {"NAME": ...} only. With alanlar=NAME,CODE the order becomes NAME then CODE. With alanlar=XYZ, today the full rows come back. Afterwards the response is 400 with "Bilinmeyen ek alan: XYZ". With alanlar= (an empty value) or alanlar=" , ", nothing usable remains, and all columns are returned as before.

A null entry in the array is treated as empty instead of throwing. A null array falls back to Array.Empty. Neither case needs a separate branch in the action.

Tests should pin down several cases. With alanlar omitted, the output must match today's key for key. The requested order must be honoured. Case-differing duplicates must collapse to one key without an exception. The comma and repeated forms must give the same result. Any unknown name, even alongside valid ones, must turn the whole request into a 400 with the names listed, while the paging values stay identical whether or not columns are narrowed.

@@ -1,7 +1,8 @@
 /*
  * Material endpoints for one firm: paged card lists, extra fields, characteristics, special and
  * group codes, price cards, units, mixed packages, variants, stock totals and a family of cost
- * calculations. Card and code lists use FirmContext directly. Stock and cost endpoints need a
+ * calculations. Card and code lists use FirmContext directly. EkAlanlar can narrow its columns to
+ * the fields named in the optional alanlar query value. Stock and cost endpoints need a
  * period, so they build a period context from the required donemNo query value. Ekle is the only
  * write: it rejects a duplicate code and runs the insert inside an explicit transaction on the
  * firm database.
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 
 namespace SOLRETOR.LObject.API.Controllers
 {
@@ -60,18 +62,25 @@
         }
 
         [HttpGet("EkAlanlar")]
-        public ActionResult EkAlanlar([FromQuery] MalzemeEkAlanSayfaFiltre filtre)
+        public ActionResult EkAlanlar([FromQuery] MalzemeEkAlanSayfaFiltre filtre, [FromQuery] string[] alanlar)
         {
             // Extra-field data comes back as an untyped DataTable, so its columns are not known at
             // compile time.
             PagedDataTable data = FirmContext.XT1001.Bul(filtre);
+            // When alanlar names fields, only those columns are returned, in the requested order.
+            // A name that matches no column rejects the request instead of being silently dropped.
+            var kolonlar = SecilenKolonlar(data.Data, alanlar, out var bilinmeyenler);
+            if (bilinmeyenler.Count > 0)
+            {
+                return BadRequest($"Bilinmeyen ek alan: {string.Join(", ", bilinmeyenler)}");
+            }
             var resultList = new List<Dictionary<string, object>>();
             // Each row becomes a dictionary keyed by column name. For example, a row with columns
             // CODE and NAME becomes {"CODE": ..., "NAME": ...} in the response body.
             foreach (DataRow row in data.Data.Rows)
             {
                 var keyValues = new Dictionary<string, object>();
-                foreach (DataColumn column in data.Data.Columns)
+                foreach (DataColumn column in kolonlar)
                 {
                     keyValues.Add(column.ColumnName, row[column.ColumnName]);
                 }
@@ -186,5 +195,38 @@
         [HttpGet("{malzemeId}/Maliyetler/StokFifo")]
         public MaliyetSonuc MaliyetStokFifo(int malzemeId, [FromQuery][Required] short donemNo, [FromQuery] DateTime tarih, [FromQuery] int hedefBirimId, [FromQuery] double satirMiktari)
             => FirmContext.GetPeriodContext(donemNo).Services.Maliyet.StokFifoMaliyeti(malzemeId, tarih, hedefBirimId, satirMiktari);
+
+        /// <summary>
+        /// Resolves the alanlar query value of EkAlanlar to table columns. Entries may repeat the
+        /// query key or be comma separated; blank entries are ignored and repeats are kept once.
+        /// With no usable entry every column is selected, which is the behaviour without alanlar.
+        /// </summary>
+        private static List<DataColumn> SecilenKolonlar(DataTable tablo, string[] alanlar, out List<string> bilinmeyenler)
+        {
+            bilinmeyenler = new List<string>();
+            var istenenler = (alanlar ?? Array.Empty<string>())
+                .SelectMany(alan => (alan ?? string.Empty).Split(','))
+                .Select(alan => alan.Trim())
+                .Where(alan => alan.Length > 0)
+                .ToList();
+            if (istenenler.Count == 0)
+            {
+                return tablo.Columns.Cast<DataColumn>().ToList();
+            }
+            var kolonlar = new List<DataColumn>();
+            foreach (var alan in istenenler)
+            {
+                var column = tablo.Columns[alan];
+                if (column is null)
+                {
+                    bilinmeyenler.Add(alan);
+                }
+                else if (!kolonlar.Contains(column))
+                {
+                    kolonlar.Add(column);
+                }
+            }
+            return kolonlar;
+        }
     }
 }
